The credits screen can end up blank while it is still open. After the last row scrolls off the top, the offset keeps growing and nothing is ever drawn again. Dragging down pushes the offset below zero, which hides every row, and the automatic scroll then takes seconds of empty screen to climb back.

The list should always be showing something. When the last row has left the top, the credits should start again from the first row, as they do on re-enable. A drag should stop at the first row at the bottom and at the last row still fully visible at the top.

Today the whole screen depends on one float, `off`. Update raises it each frame by `Time.deltaTime * 34f * Config.HeightRealRatio` when no drag is active. During a drag it adds the pointer's vertical change instead. OnGUI places row i at `y = -i * sizeTitre + off`. It skips rows with negative y, fades rows in below `fadeHeight`, and drops rows once y passes `Screen.height - 2 * padBottomY`. Nothing ever bounds `off`, and the field's own comment admits it. That causes two separate ways to get an empty screen.

The first is the end of the list. Once the last row's y passes the top cut, every row has either been dropped or was never there. The automatic scroll keeps adding to `off` with nothing left to show. The only way back is to disable and re-enable the component, because OnEnable is the one place that resets `off` to zero. A user sitting on the credits just sees a blank band.

The second is dragging down. The touch path adds `touch.position.y - lastInputY` and the mouse path adds `Input.mousePosition.y - lastInputY`, with no floor. Take a phone screen 480 high with both ratios at 1, so `padBottomY` is 80 and the visible band is 480 - 160 = 320. Suppose `off` is 20 and the player drags 500 pixels down. The offset becomes -480, every row has negative y, and OnGUI skips them all. After release the automatic scroll climbs at 34 pixels per second, so the screen stays empty for about 14 seconds before row 0 even reaches y 0. Then it still has to fade in over the 30-pixel band.

Both limits follow from the numbers OnGUI already uses, so I want them in one place. The first is the band height, `Screen.height - 2 * padBottomY`. I give it a small method, VisibleHeight, and use it in the two comparisons and the fade-out alpha in OnGUI. That way the cut the rows are dropped at and the limits Update enforces cannot drift apart. Those comparisons compute exactly what they did before. The value depends on the current screen height, which can change with rotation, so I compute the limits on demand rather than caching them in Start.

The end of the list is EndOffset, `(AllLabel.Count - 1) * sizeTitre + VisibleHeight ()`. The last row's y is `off - (AllLabel.Count - 1) * sizeTitre`, and OnGUI drops it when that exceeds the band height. So "last row gone" is exactly `off > EndOffset ()`. With a hypothetical list of 100 rows, `sizeTitre` 27 and a band of 320, that is 99 * 27 + 320 = 2993. Under the present lines `off` keeps climbing past 2993 forever. With the fix, on the first frame the automatic scroll takes it past that value, it returns to 0. Row 0 then fades in from the bottom again, the same replay that OnEnable already gives.

I reset to zero rather than subtracting EndOffset. Subtracting would carry a fraction of a frame's movement into the next pass. That is invisible, but it makes the restart differ from the OnEnable restart for no benefit. I also considered simply stopping the automatic scroll at the end. Stopping at EndOffset still leaves a blank screen. Stopping earlier would freeze the closing heading in place, which changes the screen more than the task asks. Starting over matches the only restart the component already has.

For the drag I need an upper bound that keeps something on screen. The natural choice is the offset at which the last row sits right at the start of the top fade, fully opaque. That is EndOffset minus `fadeHeight`, because OnGUI fades only when y is strictly above the band height minus `fadeHeight`. I call it DragMaxOffset and floor it at zero. On a screen too short for the margins the band can be negative, and the clamp must never get an upper bound below its lower bound. In the 100-row example the drag stops at 2963. The lower bound is zero: row 0 at its bottom entry point, ready to fade in the moment the drag ends.

One subtlety decides how the clamp is written. The automatic scroll can legitimately carry `off` above DragMaxOffset, into the last 30 pixels before EndOffset, where the closing row is fading out. If a drag starts there and I clamp straight to DragMaxOffset, the press frame alone snaps the list back by up to `fadeHeight`. That is true even though the mouse press adds zero and a stationary touch adds zero. So the helper that applies a drag movement, DragBy, uses the larger of the current offset and DragMaxOffset as its ceiling. A drag can then never push the list further past the limit, but it also never jumps. Turning the drag downward works at once because the clamp is applied per frame and no overshoot is stored. The lower bound can stay a plain zero. With the new code `off` only starts at zero in OnEnable, rises in the automatic scroll, returns to zero at the wrap, and goes through DragBy, so it is never negative.

Routing both input paths through DragBy keeps them identical. The touch branch still updates `lastInputY` after the move, and so does the mouse branch. Every frame therefore contributes only the change since the previous frame, as before. The only difference is that the result is bounded. Redo the 500-pixel downward drag from `off` 20: `off` now stops at 0. After release the automatic scroll resumes, and row 0 is at alpha `y / fadeHeight` from the next frame instead of after a long blank stretch.

The wrap check belongs with the automatic scroll, not with the drag. A drag cannot exceed the larger of the current offset and DragMaxOffset. Once released, the automatic scroll carries the list past EndOffset and wraps it. Screen rotation is the one edge case: the band shrinks while `off` sits near the old end, leaving `off` above the new EndOffset. A drag then keeps it where it is. The next automatic frame sees `off > EndOffset ()` and restarts the list, so even that case recovers on its own.

Several comments become false and need mending. The header says the offset simply rises on its own. The `off` summary says it is never clamped and can go negative. The comment on the closing heading says nothing follows it. The Update comments say drag movement is added to the offset without qualification. Each gets the new behaviour: the drag range, and the restart once the last row passes the top cut. The `padBottomY` comment about rows being dropped past the screen height minus twice the margin stays true, because OnGUI keeps the same comparison through VisibleHeight.

Callers only construct the component, with `Add<CreditText>(cam)`, or hold a reference as a `CreditText` field. No public member changes name or signature. OnEnable still resets to zero, so turning the credits off and on still replays them from the first row.

A test should pin down four things. Advancing time until `off` exceeds EndOffset makes it exactly zero on that frame. A downward drag from a small offset stops at zero. An upward drag from below DragMaxOffset stops at DragMaxOffset, 2963 in the example. A drag that starts with `off` between DragMaxOffset and EndOffset neither jumps on its first frame nor moves upward, but does follow a downward movement.

@@ -2,9 +2,12 @@
  * Shows the game's credits as text rows that scroll upward from near the bottom of the screen,
  * fading in at the bottom edge and fading out near the top. Start builds the rows once, Update
  * advances a shared scroll offset, and OnGUI turns that offset into each row's position and alpha.
- * The offset rises steadily on its own. While the player drags inside the middle half of the
- * screen with a finger or the mouse, it follows the drag instead. Re-enabling the component resets
- * the offset, so the list starts again from the first row.
+ * The offset rises steadily on its own, and once the last row has left the top of the band it
+ * returns to zero so the credits play again from the first row. While the player drags inside the
+ * middle half of the screen with a finger or the mouse, it follows the drag instead, but only
+ * between the point where the first row sits at the bottom edge and the point where the last row
+ * is still fully visible at the top. Re-enabling the component resets the offset, so the list
+ * starts again from the first row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +24,10 @@
 	private List<OneLabel> AllLabel;
 
 	/// <summary>
-	/// Scroll offset in pixels, shared by Update and OnGUI. It grows with time or drag and is never
-	/// clamped, so once it passes the last row's position plus the visible band, nothing is drawn.
-	/// A downward drag can make it negative, which hides every row until it rises again.
+	/// Scroll offset in pixels, shared by Update and OnGUI. It grows with time or drag. A drag
+	/// keeps it between zero and DragMaxOffset, so the rows can neither be pushed below the bottom
+	/// edge nor dragged past the last one. The automatic scroll lets it run until the last row is
+	/// dropped at the top cut, given by EndOffset, and then puts it back to zero.
 	/// </summary>
 	private float off;
 	private GUISkin guiskin;
@@ -445,7 +449,9 @@
 		currentOnelabel.Tag = string.Empty;
 		AllLabel.Add (currentOnelabel);
 
-		// The closing heading is the last row, so nothing follows it once it passes the top cut.
+		// The closing heading is the last row. Once it passes the top cut the automatic scroll
+		// starts over from the first row, and a drag can raise it no further than just below the
+		// top fade.
 		currentOnelabel = new OneLabel ();
 		currentOnelabel.Text = "Thank you for playing";
 		currentOnelabel.Tag = "CreditTitre";
@@ -467,6 +473,47 @@
 		
 	
 		return false;
+	}
+
+	/// <summary>
+	/// Height of the visible band in offset units: a row is dropped once its y passes this value.
+	/// It follows the current screen height, so it is read again whenever it is needed.
+	/// </summary>
+	float VisibleHeight ()
+	{
+		return Screen.height - 2 * padBottomY;
+	}
+
+	/// <summary>
+	/// Offset at which the last row passes the top cut and nothing is left on screen. Beyond it the
+	/// automatic scroll starts the credits again from the first row. Example: with 100 rows,
+	/// sizeTitre 27 and a band of 320, this is 99 * 27 + 320 = 2993.
+	/// </summary>
+	float EndOffset ()
+	{
+		return (AllLabel.Count - 1) * sizeTitre + VisibleHeight ();
+	}
+
+	/// <summary>
+	/// Highest offset a drag may reach: the last row then sits just below the top fade, still
+	/// fully opaque. Never below zero, even on a screen too short for the band.
+	/// </summary>
+	float DragMaxOffset ()
+	{
+		return Mathf.Max (0f, EndOffset () - fadeHeight);
+	}
+
+	/// <summary>
+	/// Applies a drag movement to the offset and keeps it between zero, where the first row sits
+	/// at the bottom edge, and DragMaxOffset. If the automatic scroll has already carried the
+	/// offset above that limit, the current offset serves as the ceiling instead, so starting a
+	/// drag never makes the rows jump. Clamping after each move means a drag pushed past a limit
+	/// responds as soon as it turns back.
+	/// </summary>
+	void DragBy (float delta)
+	{
+		float upper = Mathf.Max (off, DragMaxOffset ());
+		off = Mathf.Clamp (off + delta, 0f, upper);
 	}
 
 	public void OnGUI ()
@@ -491,10 +538,10 @@
 			// about 0.63.
 			if (y < fadeHeight) {
 				GUI.color = new Color (1, 1, 1, y / fadeHeight);
-			} else if (y > Screen.height - 2 * padBottomY) {
+			} else if (y > VisibleHeight ()) {
 				continue;
-			} else if (y > Screen.height - 2 * padBottomY - fadeHeight) {
-				GUI.color = new Color (1, 1, 1, (Screen.height - 2 * padBottomY - y) / fadeHeight);
+			} else if (y > VisibleHeight () - fadeHeight) {
+				GUI.color = new Color (1, 1, 1, (VisibleHeight () - y) / fadeHeight);
 			} else {
 				GUI.color = new Color (1, 1, 1, 1);
 			}
@@ -516,8 +563,8 @@
 	private void Update ()
 	{
 		// Touch drives the drag on Android and the mouse drives it elsewhere; both add the
-		// pointer's vertical movement to the offset. Screen y grows upward, so dragging up raises
-		// the offset and pushes the rows up.
+		// pointer's vertical movement to the offset, kept within the drag limits. Screen y grows
+		// upward, so dragging up raises the offset and pushes the rows up.
 		if (Application.platform == RuntimePlatform.Android) {
 			// Handle touch input
 			for (int i = 0; i < Input.touchCount; ++i) {
@@ -529,11 +576,11 @@
 					lastInputY = touch.position.y;
 					takeScroll = true;
 				} else if (lastFingerId == touch.fingerId) { // move the current one
-					// A stationary touch adds zero but keeps the drag alive. Any other phase, such
-					// as ended or canceled, releases the finger and lets automatic scrolling
-					// resume.
+					// A stationary touch adds zero but keeps the drag alive. Moving past either
+					// drag limit holds the rows there. Any other phase, such as ended or canceled,
+					// releases the finger and lets automatic scrolling resume.
 					if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
-						off += touch.position.y - lastInputY;
+						DragBy (touch.position.y - lastInputY);
 						lastInputY = touch.position.y;
 					} else {
 						lastFingerId = -1;
@@ -554,13 +601,18 @@
 			}
 		
 			if (takeScroll) {
-				off += Input.mousePosition.y - lastInputY;
+				DragBy (Input.mousePosition.y - lastInputY);
 				lastInputY = Input.mousePosition.y;
 			}
 		}
 		// Automatic scroll of 34 pixels per second at a height ratio of 1, about 0.57 pixels per
 		// frame at 60 frames per second. It runs only when no drag is active.
-		if (!takeScroll)
+		if (!takeScroll) {
 			off += Time.deltaTime * 34f * Config.HeightRealRatio;
+			// Once the last row has been dropped at the top cut the screen would stay empty, so the
+			// credits start over from the first row, as they do when the component is re-enabled.
+			if (off > EndOffset ())
+				off = 0;
+		}
 	}
 }
